Checking whether a curve's keys are in frame order costs far more than it needs to. Any insertion or replacement throws away everything known about the order, so adding one key to the end of a long ordered curve makes the next check walk every key. An out-of-order curve is walked again on each check, and sorting runs in full even when the keys already stand in order.

Checks should look only at the part of the curve that may have changed, and sorting an ordered curve should leave its keys untouched. The answers themselves must stay the same.

The collection remembers one thing about order: the boolean `_sorted`. It is true for an empty list, and goes false whenever a key is inserted, replaced through the indexer or given a new `Frame`. `IsKeysSorted` returns at once when it is true, and otherwise starts at index 0 and compares every neighbouring pair until it finds a decrease or reaches the end. So the class knows either everything or nothing, and almost every mutation takes it to nothing.

The most ordinary use shows the waste. Take keys at frames 1, 5 and 9 that have already been checked, and append one at frame 12. `Insert` clears the flag even though the key lands in order, as its own comment admits for a similar append. The next `IsKeysSorted` compares 1 with 5, 5 with 9 and 9 with 12, although only the last pair is new. A caller that appends and checks in turn pays for the whole curve each time, which adds up to quadratic work while a curve is being built.

The failing case is worse, because nothing is learned from it. Append frame 4 to 1, 5, 9 instead. The check walks three pairs, finds that 4 is less than 9 and returns false, leaving the flag as it was. Asking again walks the same three pairs. `SortKeys` has a matching blind spot: it looks only at the flag, so a list that is in order but not yet scanned goes through the entire stable sort.

What I want is a piece of state that can say how much is known. The scan already works from the front, so the natural form is the length of the leading run of keys known to be ascending. I replace the boolean with `_orderedCount`. The claim is always a safe lower bound: the first `_orderedCount` keys are in order, and nothing is said about the rest. An empty list has a count of zero, which equals `Count`, so it needs no special treatment.

`IsKeysSorted` then becomes a loop that advances the count while it is below `Count`. At each step it compares the key just past the run with the last key inside it, and returns false on a strict decrease without advancing. The comparison keeps its meaning, so frames 0, 5, 5 still pass and 0, 5, 3 still fail. The first key has nothing before it and is accepted without a comparison, which also means the loop no longer has to read index 0 on the assumption that some key exists.

With the two examples, appending 12 to a checked 1, 5, 9 leaves the count at 3, and the next check compares only 9 with 12 before reaching 4 and returning true. Appending 4 leaves the count at 3 as well; the check compares 4 with 9 and returns false, and a second call repeats that single comparison. The answers are those given today, and only the number of keys visited differs.

For insertion and replacement, the keys in front of the index are unaffected, so the claim can be cut back to that index and no further. A small helper, `LimitOrderedCount`, lowers the count when it exceeds the index and otherwise does nothing. For an append the index is at least the count, so nothing is lost. I keep the call after the base operation, where the flag is cleared now, so an index the underlying list rejects never reaches the helper and the count cannot go negative.

I considered comparing an inserted key with both neighbours, so that a key landing in order mid-curve would keep the whole run. That means reading `Frame` during the mutation and reasoning about what a listener may have done while the list was changing. Cutting back to the index needs neither, and a middle insertion still rescans only from the insertion point. The subclasses for Hermite, linear and step keys override `Insert` and call the base one, so the simpler the base method stays, the less they depend on its inner order of events.

Removal needs more care, because today it preserves a true flag and I do not want it to become dearer. Taking a key out of an ascending run leaves an ascending run one shorter, so the count drops by one when the index lies inside it and stays put otherwise. Removing frame 5 from a checked 1, 5, 9 gives a count of 2 against two keys, and the next check answers without comparing anything. The branch for the list becoming empty is no longer needed, since the count reaches zero by itself.

The decrement goes before `base.RemoveAt`, and that position matters. If something reacting to the removal asks for the order while the base call is running, the shorter claim holds for the list both before and after the key leaves. Decrementing afterwards could take one off a count that had just been extended from a stale starting point, leaving a pair inside the run that nobody compared. The key is read through the indexer first, so a bad index should fail there before the count moves.

Unlike an insertion, a replacement or a removal, a `Frame` change arrives without an index. I could search the run for the sender and cut back to its position, but that search visits keys just as the scan does, and it would run on every notification rather than once per check. Shifting a whole curve from the last key to the first would then cost quadratic time inside the handler. Resetting the count to zero matches what clearing the flag does now and keeps the handler constant in cost. Other property names still leave the state alone.

`SortKeys` now asks `IsKeysSorted` instead of testing the raw state. An ordered list that has simply not been scanned, such as one freshly filled in frame order, is recognised and left alone, so no keys are rewritten. That is the one difference a caller may notice: if the sort writes keys back even when they are in place, those writes and any notifications they cause no longer happen. When there is a decrease, the same `ListUtility.StableSort` call with `CompareKeys` runs as before.

After that sort I set the count to zero. The writes probably come back through the indexer, which would already cut the claim, but the sort lives elsewhere and I would rather not hang correctness on how it stores its results. The price is one full scan on the next check, which is what happens today after sorting. Setting the count to `Count` would save that scan, but it would be trusting rather than checking.

A test should pin the answers first: empty, single key, equal frames, a decrease at the front, middle and end, then the same after insertion, replacement, removal, clearing and a `Frame` change on a held key. Removal deserves cases on both sides of the break: from 1, 5, 3, 9, removing 3 must give true and removing 1 must still give false. A key that counts reads of its `Frame` can confirm that an append to a checked curve does not touch the early keys. A final case should sort an ordered, unscanned list and check that the sequence of keys is the same.

@@ -1,9 +1,10 @@
 /*
- * Keeps IFloatKey objects in an ObservableInstanceList behind ListDecorator and caches, in
- * _sorted, whether they are in ascending Frame order. Insert, the indexer setter, RemoveAt and
- * Clear attach a PropertyChanged handler to keys they add and detach it from keys they drop, so a
- * Frame edit on a held key clears the flag. SortKeys and IsKeysSorted do work only while the flag
- * is false.
+ * Keeps IFloatKey objects in an ObservableInstanceList behind ListDecorator and tracks, in
+ * _orderedCount, how many leading keys are known to be in ascending Frame order. Insert and the
+ * indexer setter cut that run back to the index they touch, RemoveAt shortens it by the removed
+ * key, and Clear empties it. They also attach a PropertyChanged handler to keys they add and
+ * detach it from keys they drop, so a Frame edit on a held key discards the run. IsKeysSorted
+ * resumes at the end of the run, and SortKeys sorts only when IsKeysSorted finds a decrease.
  */
 using System.ComponentModel;
 
@@ -19,10 +20,11 @@
         IFloatKeyCollection
     {        
         /// <summary>
-        /// True for an empty list; set true again only when the list empties or IsKeysSorted finds
-        /// ascending order.
-        /// </summary>
-        private bool _sorted = true;
+        /// Number of leading keys known to be in ascending Frame order. This is a lower bound:
+        /// the keys after the run may be in order too, but have not been compared yet. Only
+        /// IsKeysSorted extends the run; the list is sorted once it covers every key.
+        /// </summary>
+        private int _orderedCount = 0;
 
         /// <summary>
         /// FloatKeyCollection クラスの新しいインスタンスを、
@@ -51,7 +53,8 @@
                 listObject.PropertyChanged -= OnKeyPropertyChanged;
                 value.PropertyChanged      += OnKeyPropertyChanged;
 
-                _sorted = false;
+                // The keys before the replaced one keep their order.
+                LimitOrderedCount( index );
             }
         }
         #endregion
@@ -68,9 +71,9 @@
 
             key.PropertyChanged += OnKeyPropertyChanged;
 
-            // Set even when the key lands in order, such as appending frame 9 after frames 1 and
-            // 5.
-            _sorted = false;
+            // Appending frame 9 after frames 1 and 5 keeps the run of two, so the next check
+            // compares only 5 with 9. Inserting at index 1 keeps only the first key.
+            LimitOrderedCount( index );
         }
 
         /// <summary>
@@ -81,16 +84,17 @@
         {
             IFloatKey key = this[index];
 
+            // Removing a key cannot break the order, so the run only gets one key shorter. This
+            // is done before the removal because the shorter run is valid both before and after
+            // it, even if IsKeysSorted is called while the list is changing.
+            if ( index < _orderedCount )
+            {
+                _orderedCount--;
+            }
+
             base.RemoveAt( index );
 
             key.PropertyChanged -= OnKeyPropertyChanged;
-
-            // Removing a key cannot break the order, so the flag changes only when the list
-            // becomes empty.
-            if ( Count == 0 )
-            {
-                _sorted = true;
-            }
         }
 
         /// <summary>
@@ -105,20 +109,24 @@
 
             base.Clear();
 
-            _sorted = true;
+            _orderedCount = 0;
         }
         #endregion
 
         #region IKeyFrameCollection
         /// <summary>
         /// 自分自身を並べ替えて、昇順に整えます。
+        /// すでに昇順に整っている場合は、何も変更しません。
         /// </summary>
         public void SortKeys()
         {
-            if ( !_sorted )
-            {
-                // The flag is not set here; a later IsKeysSorted call rescans and caches true.
+            if ( !IsKeysSorted() )
+            {
                 ListUtility.StableSort( this, CompareKeys );
+
+                // Start over instead of relying on how the sort writes the keys back; a later
+                // IsKeysSorted call scans the result once.
+                _orderedCount = 0;
             }
         }
 
@@ -128,29 +136,26 @@
         /// <returns>整っているなら true。</returns>
         public bool IsKeysSorted()
         {
-            if ( _sorted == true )
-            {
-                return true;
-            }
-
-            // 最低でも、なにかキーを存在するはず
-            IFloatKey prevKey = this[0];
-
-            for ( int i = 1; i < Count; i++ )
-            {
-                IFloatKey currKey = this[i];
-
-                // Only a strict decrease fails: frames 0, 5, 5 pass, while 0, 5, 3 fail at index
-                // 2.
-                if ( currKey.Frame < prevKey.Frame )
+            // Resume where the known run ends. On an empty list the loop does not run at all.
+            while ( _orderedCount < Count )
+            {
+                // The first key has no predecessor and is always in order.
+                if ( _orderedCount > 0 )
                 {
-                    return false;
+                    IFloatKey prevKey = this[_orderedCount - 1];
+                    IFloatKey currKey = this[_orderedCount];
+
+                    // Only a strict decrease fails: frames 0, 5, 5 pass, while 0, 5, 3 fail at
+                    // index 2. The run then stays at two keys, so asking again compares only
+                    // this pair.
+                    if ( currKey.Frame < prevKey.Frame )
+                    {
+                        return false;
+                    }
                 }
 
-                prevKey = currKey;
-            }
-
-            _sorted = true;
+                _orderedCount++;
+            }
 
             return true;
         }
@@ -179,10 +184,12 @@
         #region private
         void OnKeyPropertyChanged( object sender, PropertyChangedEventArgs args )
         {
-            // Value edits cannot change the order, so only a Frame change clears the flag.
+            // Value edits cannot change the order, so only a Frame change discards the run. The
+            // event carries no index, and searching for the key would cost as much as the scan it
+            // could save.
             if ( args.PropertyName == "Frame" )
             {
-                _sorted = false;
+                _orderedCount = 0;
             }
         }
 
@@ -201,6 +208,19 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Cuts the known run back so that it ends before the given index. A run that already
+        /// ends there or earlier is left as it is.
+        /// </summary>
+        /// <param name="index">Index of the first key whose order is no longer known.</param>
+        private void LimitOrderedCount( int index )
+        {
+            if ( index < _orderedCount )
+            {
+                _orderedCount = index;
+            }
+        }
         #endregion
     }
 }
